The hot intergroup distribution always computes its pipe losses as if the heated volume were at 20 degrees. Buildings kept cooler or warmer, such as a workshop at 16, therefore get wrong losses, and a caller has no way to correct this. Let callers choose that temperature for each distribution and refuse values that are not finite numbers. Distributions that choose nothing must keep today's results.

Calcul_Pertes takes departure and return temperatures from the regulator, averages them into m_Theta_moy, then assigns m_Theta_Vc the literal 20. The loss inside the heated volume is proportional to the gap between those two values, floored at zero by Math.Max. The same m_Theta_Vc also goes into m_Theta_Hvc, where it is blended with the outdoor temperature by m_Bprim. Because the literal is assigned on every call, setting m_Theta_Vc beforehand from a derived class would achieve nothing: the next calculation overwrites it.

I want the temperature to be a property of the distribution, Theta_Vc_Consigne, starting at 20 and read where the literal stands now. Both losses then follow from the one assignment, and the formulas stay as they are. A constructor parameter would be the other route, but it would burden every construction for a value most callers leave alone; Aut_Ch_Eff already shows the pattern of a plain settable property on this class. I declare it as float, which is ample for a set temperature and goes into the calculation without a cast. A caller holding a double has to convert it explicitly.

Take a departure of 70 and a return of 50, so a mean of 60. Today the heated-volume gap is 40 whatever the building; with 16 chosen it becomes 44, a tenth more loss, and with nothing chosen it remains 40. For the second loss, with 5 outdoors and m_Bprim at 0.5, the blended temperature is 12.5 today and the gap 47.5; with 16 they become 10.5 and 49.5. With m_Bprim at 1 the blend is just the outdoor temperature, so the gap is 55 either way. That last case can surprise someone who expects both losses to move, so the comment beside the blend should say it.

Non-finite values need refusing at the setter. NaN passes straight through Math.Max and would poison the losses. Positive infinity is subtler: the first loss would silently be floored to zero, while the blend at m_Bprim equal to 1 would multiply zero by infinity and give NaN. Throwing ArgumentOutOfRangeException on assignment points at the faulty caller, and the previous value is kept. I set no physical range, since any bound I picked would be arbitrary. The value is read on each calculation, so a change between two time steps counts from the next one.

Some code copies regulator data from one distribution's Ges_Reg_Primaire_Chaud to another's through Transfert_Data. The chosen temperature belongs to the distribution, not the regulator, so such a copy will not carry it, and the property's comment should warn of that. Tests should pin the default against today's losses, the 16-degree case with m_Bprim at 1 and at 0.5, a mean below the chosen temperature giving zero heated-volume loss, and the rejection of NaN and both infinities with the earlier value intact.

@@ -40,6 +40,28 @@
         /// Set to 1 by the hot collection's Init just before Init here.
         /// </summary>
         public int Aut_Ch_Eff { get; set; }
+        /// <summary>
+        /// Temperature of the heated volume used for the losses when the caller chooses none.
+        /// </summary>
+        public const float Theta_Vc_Defaut = 20f;
+        private float m_Theta_Vc_Consigne = Theta_Vc_Defaut;
+        /// <summary>
+        /// Temperature of the heated volume against which the losses are computed. It is read at
+        /// each calculation, so a new value counts from the next time step. It belongs to the
+        /// distribution: copying the regulator's data to another distribution does not carry it.
+        /// A value that is not finite throws ArgumentOutOfRangeException and leaves the previous
+        /// one in place.
+        /// </summary>
+        public float Theta_Vc_Consigne
+        {
+            get => this.m_Theta_Vc_Consigne;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Theta_Vc_Consigne must be a finite temperature.");
+                this.m_Theta_Vc_Consigne = value;
+            }
+        }
         private COMETH_Gestion_Regulation_Intergroupe_Chaud m_Ges_Reg_Primaire_Chaud;
         /// <summary>
         /// The setter casts to COMETH_Gestion_Regulation_Intergroupe_Chaud, so any other
@@ -53,15 +75,16 @@
             this.m_Theta_dep = this.m_Ges_Reg_Primaire_Chaud.Theta_Depart;
             this.m_Theta_ret = this.m_Ges_Reg_Primaire_Chaud.Theta_Retour;
             this.m_qv = this.m_Ges_Reg_Primaire_Chaud.qv_eff;
-            // Example: departure 70 and return 50 give a mean of 60; against Theta_Vc 20 the first
-            // loss uses a gap of 40. Max(0, …) gives zero loss whenever the mean is below the
-            // reference.
+            // Example: departure 70 and return 50 give a mean of 60; against the default Theta_Vc
+            // of 20 the first loss uses a gap of 40, against a chosen 16 a gap of 44. Max(0, …)
+            // gives zero loss whenever the mean is below the reference.
             this.m_Theta_moy = (this.m_Theta_dep + this.m_Theta_ret) / 2;
-            this.m_Theta_Vc = 20;
+            this.m_Theta_Vc = this.m_Theta_Vc_Consigne;
             this.m_Phi_Pertes_Vc = this.m_Ges_Reg_Primaire_Chaud.Mod_pertes * this.m_Umoyen_Vc_Prim * this.m_Lvc_Prim * System.Math.Max(0, this.m_Theta_moy - this.m_Theta_Vc);
             // Blends the outdoor temperature and Theta_Vc by m_Bprim. With the constructors' B of
             // 1 this is the outdoor temperature; for example, 5 outdoors gives a gap of 55 to a
-            // mean of 60.
+            // mean of 60, whatever Theta_Vc_Consigne is. The chosen temperature counts here only
+            // when B differs from 1.
             this.m_Theta_Hvc = this.m_Bprim * Climat.Theta_ext.Valeur + (1 - this.m_Bprim) * this.m_Theta_Vc;
             this.m_Phi_Pertes_Hvc = this.m_Ges_Reg_Primaire_Chaud.Mod_pertes * this.m_Umoyen_Hvc_Prim * this.m_Lhvc_Prim * this.m_Bprim * System.Math.Max(0, this.m_Theta_moy - this.m_Theta_Hvc);
         }
